Several student tests check much less than they claim. The registration test stores about a dozen posted fields but compares only six columns, so a page that swaps the father's and mother's names or drops the address would still pass. The stale-id test never confirms that the race it describes actually happened. It also never checks that the other student's row survives or that the discount row and labels follow the new id. The edit test claims untouched fields keep their values but checks two of them. Neither edit nor delete confirms that other students' rows are left alone.

These tests write rows straight into the database, drive a page, and then read back what the page stored with Site.Scalar. The read-backs are the weak part. In the registration test the form posts father "Ram", mother "Sita", dob "2066-05-06", category "General", religion "Hindu", admission date "2080-01-01", address "Pokhara" and mobile "9811111111". The stored-row assertion concatenates only studentname, regdid, classid, busrouteid, gender and studenttype. A registration page that wrote the father into the mother column, or lost the address, would pass unchanged. Nothing checks that a single submit stores a single row, either. A double insert under a new id would go unnoticed, because every query is keyed by the one id the label showed.

The fix for that test is to compare the remaining posted fields in their own columns. The column names are the ones AddStudent already inserts: fathername, mothername, dob, category, religion, admissiondate, address, mobileno. I keep them in a second concatenated assertion rather than widening the first. That way a failure says which half went wrong, and the existing expected string stays as it is. For the posted form the new expectation is "Ram|Sita|2066-05-06|General|Hindu|2080-01-01|Pokhara|9811111111". The dates are stored as text, as AddStudent's '2065-01-02' is and as the profile test shows it back. I also count rows named 'Regina Registered' and expect 1L. COUNT comes back as a long, which is how the delete test already compares it. The same applies to tbldiscount: one discount row for the new id, not just some row whose classid happens to match.

The stale-id test is the more interesting gap. Its summary says that if the page showed 10, Otto takes 10 and Stepan must become 11. The body never checks the first half. It reads the page, inserts Otto through AddStudent, posts, and looks for Stepan at other + 1. If the page had already shown other + 1, say because some earlier row made MAX(studentid) jump, there would be no stale id to go wrong with. The test would pass without exercising the race at all. So right after AddStudent I assert that lblstudentid on the loaded page equals Otto's id. That makes the precondition explicit, and the test now fails loudly instead of passing vacuously.

The race also has consequences beyond Stepan's regdid. A page that still used the stale id in part of its work could overwrite Otto's row or attach the discount row to Otto. Its labels after the submit could also point one step behind. Only the regdid at other + 1 is checked today. I add a check that Otto's row still reads "Otto Meanwhile|STD00" + other. I also check that Stepan's discount row exists at other + 1 with classId and a zero total, the same shape the registration test expects. AddStudent never writes a discount row, so there must be no discount row at Otto's id. Finally, the returned page's labels must show other + 2 and "STD00" + (other + 2). For that I keep the Post result in page instead of discarding it.

An example makes this concrete. Suppose MAX(studentid) is 9 when the page loads. The label shows 10, Otto is inserted as 10, and the post should store Stepan as 11 with STD0011. Today a page that inserted Stepan as 11 but wrote his discount row for 10 and then showed 11 again in the label passes. With the new lines it fails on the missing discount row at 11, before the count at 10 or the label, which must read 12, is reached.

The count of discount rows at Otto's id relies on nothing else having put one there. Otto's id is MAX(studentid) + 1 at insert time. Registration tests only ever add ids, and the only delete in this file removes a row made by AddStudent, which has no discount row. So the expected 0L is sound for this suite.

For the edit test the summary promises that fields left untouched keep their values. The check covers classid and studenttype besides the three fields the post changes. The post never uploads a photo, which is where an update page most plausibly goes wrong: a naive update writes the empty upload over the stored bytes. So I compare hex(photo) with Convert.ToHexString(Photo) after the update, in the same way the registration test checks the stored photo. I also check regdid, busrouteid, fathername, dob and mobileno against what AddStudent stored: "STD00" + id, routeId, "Father Edwina Edit", "2065-01-02" and "9800000000". The edit page preselects the route and shows these fields, so posting them back unchanged must leave them as they are.

An update whose WHERE clause is wrong, or missing, would also rewrite other students. To catch that I add a bystander in the same class and route, "Edgar Bystander", before opening the edit page. After the update its name, gender, address and classid must still read "Edgar Bystander|Female|Kathmandu|" + classId, where a runaway update would have made them "Edwina O'Saved|Male|Lalitpur". The bystander shares the class and route on purpose. An update keyed on classid or busrouteid instead of studentid would hit exactly that row.

The delete test has the same blind spot. It creates one student, deletes it through the Delete link near its name, and checks the count at that id is zero. A delete that removed every search match, or every student, passes. Adding a second student whose name also contains "Deleta", "Deleta Kept", gives the search two rows. The near argument then has to pick the right Delete link, which is what its comment claims it does. Afterwards the kept row must still count 1L. I update the comment about near to say it picks Deleta Gone's link over Deleta Kept's. The existing DoesNotContain("Deleta Gone") stays valid because "Deleta Kept" does not contain that text. I do not assert that the list after the delete still shows Deleta Kept. Whether the search survives a delete postback is not something this test sets out to pin down.

I considered a different route for the registration test: posting a chosen ddlsession and asserting the stored sessionid. The option values of that list are not known here, only their texts, so I leave sessions to the existing Options checks. I also considered reworking ClassAndRoute to look ids up by name instead of MAX. Tests in the "site" collection run one after another, so MAX right after the insert is the row just made, and that helper is not where the weakness lies.

The summaries have to match the sharper checks. The registration summary gains that every posted field reaches its column of a single new row. The stale-id summary gains that Otto's row must survive and that Stepan's discount row and the labels after submit follow his new id. The edit summary gains that the photo, which is not re-uploaded, is among the kept fields, and that a bystander in the same class and route is not touched.

No helper changes signature. AddStudent, ClassAndRoute, Options, Selected and StudentLoggedIn are called as before, and every new assertion uses only Site.Scalar, Page.Value and the Photo bytes already in the file. No existing check is loosened: each original assertion stays with its expected value.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// Checks that only Active sessions are offered, that the ids shown before submit are the ones
-    /// stored, and that submitting advances both labels and writes a discount row.
+    /// stored, that every posted field reaches its own column of a single new row, and that
+    /// submitting advances both labels and writes one discount row.
     /// </summary>
     [Fact]
     public void RegistrationStoresTheStudentWithPhotoAndDiscountAndShowsTheNextIds()
@@ -87,6 +88,12 @@
         Assert.Equal("STD00" + (id + 1), page.Value("lblregdid"));
         Assert.Equal("Regina Registered|STD00" + id + "|" + classId + "|" + routeId + "|Female|Day Scholar",
             site.Scalar($"SELECT studentname||'|'||regdid||'|'||classid||'|'||busrouteid||'|'||gender||'|'||studenttype FROM tblStudent WHERE studentid={id}"));
+        // The remaining posted fields must land in their own columns, neither swapped nor dropped.
+        Assert.Equal("Ram|Sita|2066-05-06|General|Hindu|2080-01-01|Pokhara|9811111111",
+            site.Scalar($"SELECT fathername||'|'||mothername||'|'||dob||'|'||category||'|'||religion||'|'||admissiondate||'|'||address||'|'||mobileno FROM tblStudent WHERE studentid={id}"));
+        // One submit stores one student; a second row under another id would not show up above.
+        Assert.Equal(1L, site.Scalar("SELECT COUNT(*) FROM tblStudent WHERE studentname='Regina Registered'"));
+        Assert.Equal(1L, site.Scalar($"SELECT COUNT(*) FROM tbldiscount WHERE studentid={id}"));
         // SQLite's hex() and Convert.ToHexString both give uppercase, so identical bytes compare
         // equal.
         Assert.Equal(Convert.ToHexString(Photo), site.Scalar($"SELECT hex(photo) FROM tblStudent WHERE studentid={id}"));
@@ -98,7 +105,8 @@
     /// <summary>
     /// Another student is inserted after the page shows its id and before the post. If the page
     /// showed 10, Otto takes 10, and Stepan must be stored as 11 with regdid STD0011, not with the
-    /// stale 10.
+    /// stale 10. Otto's row must survive, and Stepan's discount row and the labels shown after
+    /// the submit must follow his new id.
     /// </summary>
     [Fact]
     public void RegistrationAfterAnotherStudentWasAddedKeepsBothIdsInStep()
@@ -108,10 +116,21 @@
         var browser = LoginTests.Admin();
         var page = browser.Get("Admin/StudentRegistration.aspx");
         var other = AddStudent("Otto Meanwhile");
+        // Otto must take the id the page showed; otherwise there is no stale id and the test
+        // would pass without exercising the race.
+        Assert.Equal(other.ToString(), page.Value("lblstudentid"));
         // Fields not given keep the values the form was loaded with.
-        browser.Post(page, new() { ["txtstudentname"] = "Stepan Step", ["ddlclass"] = classId.ToString(), ["ddlbusroute"] = routeId.ToString() },
+        page = browser.Post(page, new() { ["txtstudentname"] = "Stepan Step", ["ddlclass"] = classId.ToString(), ["ddlbusroute"] = routeId.ToString() },
             "btnSubmit", files: new() { ["fuphoto"] = ("me.png", Photo) });
         Assert.Equal("STD00" + (other + 1), site.Scalar($"SELECT regdid FROM tblStudent WHERE studentid={other + 1} AND studentname='Stepan Step'"));
+        // Otto's row is neither overwritten nor given Stepan's data.
+        Assert.Equal("Otto Meanwhile|STD00" + other, site.Scalar($"SELECT studentname||'|'||regdid FROM tblStudent WHERE studentid={other}"));
+        // The discount row goes with Stepan's new id; AddStudent writes none, so Otto has none.
+        Assert.Equal(classId + "|0", site.Scalar($"SELECT classid||'|'||totaldiscount FROM tbldiscount WHERE studentid={other + 1}"));
+        Assert.Equal(0L, site.Scalar($"SELECT COUNT(*) FROM tbldiscount WHERE studentid={other}"));
+        // The labels after the submit move past both students.
+        Assert.Equal((other + 2).ToString(), page.Value("lblstudentid"));
+        Assert.Equal("STD00" + (other + 2), page.Value("lblregdid"));
     }
 
     /// <summary>
@@ -150,11 +169,14 @@
     public void RecordDeletesTheStudent()
     {
         var id = AddStudent("Deleta Gone");
+        // A second match of the search, which must outlive the delete.
+        var kept = AddStudent("Deleta Kept");
         var browser = LoginTests.Admin();
         var page = browser.Post(browser.Get("Admin/StudentRecord.aspx"), new() { ["txtSearch"] = "Deleta" }, "btnsearch");
-        // near limits the choice to the Delete link in Deleta Gone's row.
+        // near limits the choice to the Delete link in Deleta Gone's row, not Deleta Kept's.
         page = browser.PostBack(page, "Delete", near: "Deleta Gone");
         Assert.Equal(0L, site.Scalar($"SELECT COUNT(*) FROM tblStudent WHERE studentid={id}"));
+        Assert.Equal(1L, site.Scalar($"SELECT COUNT(*) FROM tblStudent WHERE studentid={kept}"));
         Assert.DoesNotContain("Deleta Gone", page.Text);
         Assert.Contains("swal('Deleted!', 'Record is deleted', 'success')", page.Html);
     }
@@ -162,13 +184,16 @@
     /// <summary>
     /// The edit page must preselect the stored lists and show the photo. Saving a name with an
     /// apostrophe has to reach the alert script escaped and the row intact, and fields left
-    /// untouched keep their values.
+    /// untouched, the photo that is not uploaded again among them, keep their values. Another
+    /// student in the same class and route is not touched by the update.
     /// </summary>
     [Fact]
     public void EditOpensWithTheStudentsValuesAndSavesThem()
     {
         var (classId, routeId) = ClassAndRoute("Edit");
         var id = AddStudent("Edwina Edit", classId, routeId);
+        // Shares class and route, so an update keyed on either instead of the student id hits it.
+        var bystander = AddStudent("Edgar Bystander", classId, routeId);
         var browser = LoginTests.Admin();
         var page = browser.Get($"Admin/EditStudent.aspx?studentid={id}");
         Assert.Equal("STD00" + id, page.Value("regdid"));
@@ -186,6 +211,14 @@
         // unchanged.
         Assert.Equal("Edwina O'Saved|Male|Lalitpur|" + classId + "|Hosteller",
             site.Scalar($"SELECT studentname||'|'||gender||'|'||address||'|'||classid||'|'||studenttype FROM tblStudent WHERE studentid={id}"));
+        // The rest of the row keeps what AddStudent stored.
+        Assert.Equal("STD00" + id + "|" + routeId + "|Father Edwina Edit|2065-01-02|9800000000",
+            site.Scalar($"SELECT regdid||'|'||busrouteid||'|'||fathername||'|'||dob||'|'||mobileno FROM tblStudent WHERE studentid={id}"));
+        // No file was uploaded with the update, so the stored photo must stay as it was.
+        Assert.Equal(Convert.ToHexString(Photo), site.Scalar($"SELECT hex(photo) FROM tblStudent WHERE studentid={id}"));
+        // The update is limited to the edited student.
+        Assert.Equal("Edgar Bystander|Female|Kathmandu|" + classId,
+            site.Scalar($"SELECT studentname||'|'||gender||'|'||address||'|'||classid FROM tblStudent WHERE studentid={bystander}"));
 
         // Cancel redirects, and the redirect is followed, so the returned Url is the record list.
         Assert.EndsWith("/Admin/StudentRecord.aspx", browser.Post(page, button: "btnCancel").Url.AbsolutePath);
